Every random helper in the common utilities draws from one generator that is created with a time-based seed when the class loads, and nothing lets that be changed. Level layouts, shuffles and random picks therefore cannot be repeated. That makes a bad layout impossible to reproduce and makes tests of the random helpers nondeterministic. I want two things. First, a way to reseed the shared generator with a fixed value and to return it to time-based seeding. Second, a way to pass a separate generator to the helpers, so one system can use its own repeatable stream without disturbing everyone else's.

Right now the class holds a single static `System.Random` in `m_random`, built with the parameterless constructor, and exposes it read-only through `random`. Every helper reaches for it directly. `GetRandom` calls `random.Next(min, max)`, `ShuffleArray` calls `random.Next() % (i+1)` and `GetRandomString` calls `random.Next(0, list.Length)`. `GetRandomArrayIndex` goes through `GetRandom`. Because the seed comes from the clock and there is no setter, two runs never see the same sequence, and nothing in the program can ask for one.

The most useful lever is reseeding the shared generator, since everything already funnels through it. The index selector built by `CreateIndexSelector` draws through `GetRandom`, and so do the enemy boss and the multidisc weapon. A `SetSeed(int seed)` that replaces `m_random` with `new System.Random(seed)` makes all of them repeatable at once, with no change on their side. Next to it I want a `ResetRandom()` that goes back to a fresh time-seeded generator, so a test or a replay can restore normal behaviour afterwards. I replace the instance rather than trying to reset the existing one, because `System.Random` has no reseed method. The `random` property keeps returning whatever `m_random` currently holds. Code that reads `random` on each call sees the new generator. Code that cached the old instance in a field would not, but all the helpers here read the property on every call.

A global seed alone is blunt. If the street path generation wants a fixed sequence while the minigame keeps shuffling freely, both are consuming from the same stream. Any extra draw in one shifts the other. So the helpers also accept an optional `System.Random generator` parameter that defaults to `null`, and they use `generator ?? random`. I considered overloads, but an optional trailing parameter keeps every current call compiling unchanged. `GetRandom(0, targets.Count)`, `GetRandomArrayIndex(TerrainModels.Length, m_index)`, `ShuffleArray(ind)` and `GetRandom(0, m_size)` all bind exactly as before, and type inference for `ShuffleArray<T>` still works from the list argument alone.

`GetRandomArrayIndex` must forward its generator to `GetRandom`. Otherwise a caller who passes a private generator would still silently consume from the shared one. In `ShuffleArray` I resolve the generator once into a local before the loop instead of repeating the `??` on each iteration. The arithmetic stays `Next() % (i+1)`, so the bounds comment 0 <= j <= i remains true.

Take an example. Today, calling `GetRandom(0, 10)` twice gives some pair that cannot be predicted or repeated. With the new code, `SetSeed(42)` followed by two `GetRandom(0, 10)` calls gives a pair, and a second `SetSeed(42)` followed by the same two calls gives the identical pair. Likewise, shuffling the list 0, 1, 2, 3 with `new System.Random(7)` passed as the generator yields the same order every time. Shuffling a copy with a second `new System.Random(7)` matches it exactly, regardless of what the shared generator has done in between.

Some edge cases are untouched. `GetRandomArrayIndex` with an `arraySize` of 1 or less still returns 0 without drawing anything. That matters for reproducibility, because such calls do not advance the stream. `ShuffleArray` on a list of 0 or 1 elements does not enter the loop, so it does not draw either. Passing `null` explicitly is the same as omitting the argument. The avoid-index loop in `GetRandomArrayIndex` is deterministic once the first draw is fixed, so it needs no change.

Thread safety is no worse than before. `System.Random` was never safe to share across threads. Swapping the reference in `SetSeed` is a single assignment, and a call racing with it uses either the old or the new instance. The helpers that take a `Hashtable`, `ParseStringValues`, `GetParams` and `RotateZ` involve no randomness, so they stay as they are.

A test should pin down a few things. Two runs after `SetSeed` with the same value produce equal sequences from `GetRandom` and equal selections from an index selector built by `CreateIndexSelector`. `ShuffleArray` and `GetRandomString` with equal explicitly seeded generators produce equal results. Drawing from a private generator leaves the shared sequence unchanged: after `SetSeed(5)`, the next `GetRandom` value is the same whether or not a shuffle with its own generator ran first. The suite should call `ResetRandom` afterwards, so later tests are not accidentally deterministic.

@@ -18,6 +18,22 @@
             get { 
                 return m_random; 
             } 
+        }
+
+        /// <summary>
+        /// Replaces the shared generator with one built from the given seed, so that
+        /// every following call that uses it repeats the same sequence
+        /// </summary>
+        /// <param name="seed">Seed for the shared generator</param>
+        public static void SetSeed(int seed){
+            m_random = new System.Random(seed);
+        }
+
+        /// <summary>
+        /// Replaces the shared generator with a new time-seeded one
+        /// </summary>
+        public static void ResetRandom(){
+            m_random = new System.Random();
         }
 
         #endregion
@@ -46,8 +62,12 @@
         #region Arrays
  
 
-        public static int GetRandom(int min, int max){
-            return random.Next(min, max);    
+        /// <summary>
+        /// Gets a random integer between min (inclusive) and max (exclusive)
+        /// </summary>
+        /// <param name="generator">Generator to use instead of the shared one (optional)</param>
+        public static int GetRandom(int min, int max, System.Random generator = null){
+            return (generator ?? random).Next(min, max);    
         }
             
         /// <summary>
@@ -55,10 +75,11 @@
         /// </summary>
         /// <param name="arraySize">Size of the array (zero-based)</param>
         /// <param name="avoidIndex">Index that will be avoided</param>
+        /// <param name="generator">Generator to use instead of the shared one (optional)</param>
         /// <returns>Random index</returns>
-        public static int GetRandomArrayIndex(int arraySize, int avoidIndex = -1){
+        public static int GetRandomArrayIndex(int arraySize, int avoidIndex = -1, System.Random generator = null){
             if(arraySize > 1){
-                int res = GetRandom(0, arraySize);
+                int res = GetRandom(0, arraySize, generator);
                 while(res == avoidIndex){
                     res = (res+1) % arraySize;
                 }
@@ -68,10 +89,16 @@
             }
         }
 
-         public static void ShuffleArray<T>(List<T> array){
+        /// <summary>
+        /// Shuffles the list in place
+        /// </summary>
+        /// <param name="array">List to shuffle</param>
+        /// <param name="generator">Generator to use instead of the shared one (optional)</param>
+         public static void ShuffleArray<T>(List<T> array, System.Random generator = null){
+            System.Random rng = generator ?? random;
             for (int i = array.Count-1; i >= 1; i--)
             {
-                int j = random.Next() % (i+1);   // O <= j <= i (j = random)   
+                int j = rng.Next() % (i+1);   // O <= j <= i (j = random)   
                 T temp = array[j];		    // Switch(A[i],A[j])
                 array[j] = array[i];
                 array[i] = temp;
@@ -91,8 +118,8 @@
             return parsedArray;
         }
         
-        public static string GetRandomString(string[] list){
-            int rnd = random.Next(0, list.Length);
+        public static string GetRandomString(string[] list, System.Random generator = null){
+            int rnd = (generator ?? random).Next(0, list.Length);
             return list[rnd];
         }
 
